On a diagram element, the parameter list of a reception can only be shown in full or hidden, and the switch for that is the one belonging to operations, ShowOperationsSignature. Receptions with long parameter lists make the styled caption very wide, and hiding them also hides the signatures of operations. Let an element carry its own ShowReceptionsSignature setting, which wins over the operations one when it holds a valid value, and a ReceptionsParametersLimit setting, a positive number of parameters to show before the rest is replaced by "...". Elements without these settings, and the plain and node captions, must look as they do now.

The caption code reads its display flags from the element's Mark dictionary. Stereotypes and visibility have keys with Receptions in their names, and so does the parameter direction flag, but the signature flag comes from ShowOperationsSignature. A reception's parameter list is therefore tied to a setting that is named for another kind of member. Someone who wants operation signatures visible and reception parameters hidden, or the reverse, has no value to set that gives this result.

The second gap is that the flag is a plain yes or no. The loop appends the caption of every parameter whose direction is something other than return, puts a comma after each, and trims the last comma. The rich-text branch then adds that whole string as one segment if it is not empty and isShowSignature is true. Nothing lies between the complete list and no list at all, so one reception with many parameters can set the width of the caption by itself.

I treat both as one need: an element should decide how much of a reception's parameter list its styled caption shows. A separate flag alone would still leave the all-or-nothing choice, and a limit alone would still be overruled by the operations flag whenever that one is false. Together they cover hidden, shortened and complete, independently of operations.

For the flag, I keep reading ShowOperationsSignature first, exactly as today, and then let ShowReceptionsSignature replace the result. Simply switching the key would be shorter, but diagrams that already hide signatures through the operations key would suddenly show reception parameters. With the fallback in place, an element that has only the old key keeps its present outcome, and an element with neither key keeps the default of true.

An unparseable value needs a decision. The neighbouring flags pass their variable straight to bool.TryParse, which sets it to false when the text is no boolean. If I did the same for the new key, a damaged value would hide the list even where the operations flag says to show it. I parse into a separate variable and assign only on success, so a bad value counts as no value and the operations flag stays in force. Because this differs from the lines above it, I want a comment there saying so.

For the limit, zero serves as the internal meaning of no limit, and only a parsed number above zero replaces it. Text that is no number, a zero and a negative number all leave the list complete. Reading zero as "show no parameters" would be possible, but it would duplicate the signature flag and make two settings compete over the same result. It is safer for a meaningless limit to do nothing than to make parameters disappear.

The shortening belongs where the captions are joined, not in the rich-text segment. By the time the segment is built there is only one string, and cutting that at commas would be fragile, since a parameter caption could probably contain a comma of its own, in a type or a default value for instance. So the loop collects the captions in a list, and a small private helper joins them while it still knows where each one begins and ends. The count then covers only parameters that are really listed: a return parameter, or one without a direction property, uses up none of the limit.

Take three listed parameters with the captions level, source and time. The present loop builds "level,source,time," and the trim gives "level,source,time". Without a limit the helper gives that same text. With ReceptionsParametersLimit set to "2" it keeps the first two and returns "level,source,...". With "3" the count does not exceed the limit, so the complete list comes back without a marker. The marker appears only when something is actually left out.

For the flag, take an element whose ShowOperationsSignature is "False" and whose ShowReceptionsSignature is "True". Today the second key is ignored, isShowSignature is false and the parameter segment is skipped. Afterwards the second key wins and the segment is added. With ShowReceptionsSignature set to "maybe", the parse fails and the list stays hidden, as the operations flag asks. If the signature ends up hidden, the marker is not shown either, because it is part of the same string that the segment condition leaves out.

Empty captions deserve care. The present code trims every trailing comma, so a caption list ending in empty entries leaves nothing dangling. Joining with commas and trimming afterwards yields the same string in every such case, because the only difference is one final comma that the trim removes anyway. In the shortened case I trim the kept part before attaching the marker, and if nothing is left of it I return "..." alone, so that the text never starts with a comma.

The join happens before the code branches on isAttachText, so the plain and node forms use the same text. I pass the limit only when isAttachText is true and zero otherwise. Those forms have never been governed by the signature flag, and the plain text may well be used for matching or for labels elsewhere, where a shortened list would do harm. The caption dispatcher I know of passes its element as the last argument of this method; the parameters of the method do not change, so that call keeps working as it is. One thing still has to be checked: that no settings dialog already writes either of the new keys with another meaning.

Tests should pin down the precedence of the two signature keys, including a missing and an unparseable reception value. They should also cover the limit below, at and above the number of listed parameters, limits of "0", "-1" and "abc" leaving the list complete, and a return parameter not being counted. A last pair should request the plain and node forms with a limit of "1" on the element and expect all captions. The opening comment of the file describes where the flags come from, so it has to mention both settings and that they concern the rich text only.

@@ -1,9 +1,11 @@
 /*
  * Builds the display caption of a reception item as plain text, a node label, or styled rich text.
  * The displayed name is the referenced signal's name when that resolves, and the item's own value
- * otherwise. Flags come from elementItem.Mark with the same defaults as operations. Parameter
- * captions come from child Parameter items. The rich-text form is built as ordered TextArea
- * segments and returned through TextParser.
+ * otherwise. Flags come from elementItem.Mark with the same defaults as operations. Whether the
+ * parameter list is shown follows ShowOperationsSignature unless the element carries a valid
+ * ShowReceptionsSignature, and ReceptionsParametersLimit caps how many parameters are listed;
+ * these settings affect the rich text only. Parameter captions come from child Parameter items.
+ * The rich-text form is built as ordered TextArea segments and returned through TextParser.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -11,6 +13,7 @@
 using MelveRel.DiagramMap.Core;
 using Avalonia.Media;
 using System;
+using System.Collections.Generic;
 using GARVELIO.MelveRel.CommonClass;
 using GARVELIO.MelveRel.ConfigurationCache.ExpressionParser;
 using GARVELIO.MelveRel.DataAccess;
@@ -31,6 +34,8 @@
         DataProperty property = null; bool isQuery = false; FontStyle fontStyle = FontStyle.Normal; bool isUnderline = false;
         Color propertyColor = Colors.Black; bool isShowProperty = true; bool isShowVisibilitySign = false;
         bool isShowSignature = true; bool isShowDirection = false; bool isShowStereotype = true;
+        // Largest number of parameters listed in the rich text; 0 lists them all.
+        int parametersLimit = 0;
         if (elementItem != null)
         {
             if (elementItem.Mark.TryGetValue("ReceptionsColor", out var colorString) && Color.TryParse(colorString, out var color)) propertyColor = color;
@@ -40,6 +45,20 @@
             if (elementItem.Mark.TryGetValue("ShowReceptionsStereotypes", out var showStereotype)) bool.TryParse(showStereotype, out isShowStereotype);
             if (elementItem.Mark.TryGetValue("ShowReceptionsVisibility", out var showVisibility)) bool.TryParse(showVisibility, out isShowVisibilitySign);
             if (elementItem.Mark.TryGetValue("ShowOperationsSignature", out var showSignature)) bool.TryParse(showSignature, out isShowSignature);
+            // The receptions' own signature flag wins over the operations' one. Unlike the other
+            // flags, an unparseable value is ignored here, so the operations' flag stays in force.
+            if (elementItem.Mark.TryGetValue("ShowReceptionsSignature", out var showReceptionsSignature)
+                && bool.TryParse(showReceptionsSignature, out var isShowReceptionsSignature))
+            {
+                isShowSignature = isShowReceptionsSignature;
+            }
+            // Only a positive number limits the list; zero, negative and unparseable values
+            // leave it complete.
+            if (elementItem.Mark.TryGetValue("ReceptionsParametersLimit", out var limitText)
+                && int.TryParse(limitText, out var limit) && limit > 0)
+            {
+                parametersLimit = limit;
+            }
             if (elementItem.Mark.TryGetValue("ShowReceptionsParametersDirectionKnd", out var showDirection)) bool.TryParse(showDirection, out isShowDirection);
         }
         nameText = dataItem.Value;
@@ -53,17 +72,19 @@
         {
             var parameters = dataItemAccess.GetChildDataItemsByGeneralSchemaId(dataItem.Id, CustomizationExtend.ToSchemaId("Parameter", SchemaOrigin.Rose), false, false);
             bool isShowDirectionOfReturn = isAttachText && isShowDirection;
+            var parameterCaptions = new List<string>();
             foreach (DataItem parameter in parameters)
             {
                 // Only parameters that carry a direction property with a value other than return
                 // are listed; parameters lacking the property are left out.
                 if (TryGetDataProperty(parameter, "direction", out var direction) && direction.Value != "return")
                 {
-                    pramasText += $"{GetCaptionOfParameter(parameter, isShowDirectionOfReturn, isAttachText, isMapCaption)},";
+                    parameterCaptions.Add($"{GetCaptionOfParameter(parameter, isShowDirectionOfReturn, isAttachText, isMapCaption)}");
                 }
             }
-            // Removes the comma after the last caption, so captions A and B yield "A,B".
-            pramasText = pramasText.TrimEnd(',');
+            // Captions A and B yield "A,B". The limit is a matter of the styled caption, so the
+            // plain and node forms always list every parameter.
+            pramasText = JoinCaptionsOfReceptionParameter(parameterCaptions, isAttachText ? parametersLimit : 0);
         }
         if (isAttachText)
         {
@@ -104,6 +125,8 @@
             // The name segment uses the signal name when it resolved; the parameter segment that
             // follows is not marked IsMain, and no return-type segment is added.
             textParser.Areas.Add(new TextArea { Text = nameText + "(", IsMain = true, FontStyle = fontStyle, IsUnderline = isUnderline, FontColor = propertyColor });
+            // The text is already cut to the element's limit here; a hidden signature drops it
+            // as a whole, including the "..." that stands for left-out parameters.
             if (!string.IsNullOrEmpty(pramasText) & isShowSignature)
             {
                 textParser.Areas.Add(new TextArea { Text = pramasText, IsMain = false, FontStyle = fontStyle, IsUnderline = isUnderline, FontColor = Color.FromArgb(255, 62, 62, 47) });
@@ -136,4 +159,23 @@
         // parentheses.
         return $"{nameText}({pramasText}){returnText}";
     }
+
+    /// <summary>
+    /// Joins the parameter captions of a reception with commas. When there are more captions than
+    /// the limit allows, only the first ones are kept and "..." stands for the rest.
+    /// </summary>
+    /// <param name="captions">The captions in display order</param>
+    /// <param name="limit">Largest number of captions to keep; 0 keeps them all</param>
+    private static string JoinCaptionsOfReceptionParameter(List<string> captions, int limit)
+    {
+        if (limit <= 0 || captions.Count <= limit)
+        {
+            // Empty captions at the end leave no commas behind.
+            return string.Join(",", captions).TrimEnd(',');
+        }
+        // Trimmed before the marker is attached, so captions A, B and C with a limit of 2 yield
+        // "A,B,..." and kept captions that are all empty yield "..." without a leading comma.
+        string keptText = string.Join(",", captions.GetRange(0, limit)).TrimEnd(',');
+        return string.IsNullOrEmpty(keptText) ? "..." : $"{keptText},...";
+    }
 }
